The address group combo box fetches its groups from the server only once, while it is being constructed. When groups are added, renamed or deleted afterwards, the box keeps showing the stale list until the whole form is rebuilt. Because that fetch runs inside the constructor, no form has had a chance to subscribe to the logout notification yet, so an expired session is effectively never reported. Forms need a public way to refresh the list on demand that keeps the user's current choice when that group still exists and falls back to the "not assigned" entry when it does not.

Today the only path to the server is the constructor, which wraps SetCombobox in BeginUpdate and EndUpdate. SetCombobox builds a DataTable with the "-1" placeholder at index 0, adds the groups sorted by seq, and binds the table as DataSource. Nothing public ever runs it again. A form that lets the user manage groups has no way to bring this box up to date short of creating a new control. There is a second problem: LogoutEvent is raised from SetCombobox on codes 80 and 81. During construction nobody can have subscribed yet, so that invocation always finds no handlers.

I want one public entry point that reruns the load under the same BeginUpdate and EndUpdate pair. A reload run from a form after it has subscribed lets LogoutEvent reach a listener. The alternative the code hints at, making SetCombobox itself public, would drop the selection. Rebinding a DataTable moves the binding position back to the first row, so the user's choice would jump to "지정되지 않음" on every refresh. The reload therefore reads the current key through GetSelectedGroupKey first, and after loading looks that key up in the new table.

Matching is done by GroupKey rather than by index, because indexes can shift when the server adds or removes a group or changes a seq. A small private helper walks the bound DataTable's rows and compares each GroupKey string with the saved key. It returns the row index, or -1 when there is no table or no match. Walking the table rows instead of Items is consistent with GetSelectedGroupKey, which already indexes Rows by SelectedIndex on the assumption that the table is bound unsorted.

Edge cases. If nothing was selected, GetSelectedGroupKey returns an empty string, and the reload leaves whatever selection the rebinding produced. If the old key has disappeared, the box falls back to index 0, the placeholder, which callers already treat as "no group". On 80 or 81, or when LoadGroupList returns null, SetCombobox returns or catches before assigning DataSource. The previous table stays bound, so the saved key is found again and the selection stays put. I still guard the fallback with Items.Count, so an empty box is never given index 0.

Some comments become false with a second load path. The header says only the constructor calls SetCombobox. The comments in SetCombobox say DataSource "stays unset" on the session codes and that the catch "leaves DataSource unset" when the list is null. On a reload those paths keep the previous table, so the comments should say DataSource is left unchanged, which means unset only on the first load.

Some examples with concrete values. Suppose the bound rows are "-1", "12", "15" and the user has index 2, key "15". Today the list never changes. With the reload, if the server now returns groups 12, 15 and 20, the new table holds "-1", "12", "15", "20". The helper finds "15" at index 2 and sets SelectedIndex back to 2. If group 15 was deleted and the server returns only 12 and 20, the helper returns -1, so SelectedIndex becomes 0 and GetSelectedGroupKey reports "-1". If the server answers "80", the token alert shows, LogoutEvent fires with false to any subscriber, the old three-row table stays, and "15" is found at index 2 again.

Callers will notice that SelectedIndexChanged can fire during a reload: once from the rebinding and once from restoring the index. Handlers that react to selection should tolerate that. The existing designer code only sets BorderColor and ButtonColor and constructs the control, so it compiles and behaves exactly as before. The constructor path is untouched.

A test should pin down several behaviours. A kept key is restored to its new index even when it moves. A vanished key falls back to index 0 with key "-1". A session code leaves both the table and the selection unchanged, and the event reaches a handler attached before the reload. An unselected box stays unselected rather than being forced to the placeholder.

@@ -1,7 +1,8 @@
 /*
  * Fills an owner-drawn, drop-down-only combo box with address groups fetched from the server while
  * the control is being constructed, and paints its own flat border and arrow button. The
- * constructor calls SetCombobox between BeginUpdate and EndUpdate. SetCombobox asks LoadGroupList
+ * constructor, and ReloadGroupList on later refreshes, call SetCombobox between BeginUpdate and
+ * EndUpdate; ReloadGroupList also restores the previously selected key. SetCombobox asks LoadGroupList
  * for the list. When one of two return codes comes back, it shows an alert and raises LogoutEvent;
  * otherwise it binds a DataTable whose first row is a fixed placeholder with key "-1".
  * GetSelectedGroupKey reads a key back from that table by SelectedIndex, so it relies on the items
@@ -58,7 +59,8 @@
                 List<Models.AddrUserGroup> dataList = LoadGroupList(out retCode);
 
                 // On either session code the method returns before building a table, so DataSource
-                // stays unset and GetSelectedGroupKey returns an empty string.
+                // is left unchanged: unset on the first load, so GetSelectedGroupKey returns an
+                // empty string, or still the previous table on a reload.
                 if (retCode == 80)
                 {
                     AlertDialog tokenExpireDialog = new AlertDialog("로그인 만료", "토큰이 만료되었습니다.\n다시 로그인해주세요.", AlertDialog.AlertType.OK);
@@ -92,7 +94,7 @@
                 comboBoxInit.Rows.Add(dr);
 
                 // If LoadGroupList returned null, the Count access throws and the empty catch
-                // leaves DataSource unset.
+                // leaves DataSource unchanged (unset on the first load).
                 for (int i = 0; i < dataList.Count; i++)
                 {
                     dr = comboBoxInit.NewRow();
@@ -206,6 +208,48 @@
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// Fetches the group list from the server again and rebinds it, then reselects the group
+        /// that was selected before; if that group no longer exists the placeholder "-1" is
+        /// selected. Session codes 80 and 81 raise LogoutEvent to any subscriber and leave the
+        /// current list in place.
+        /// </summary>
+        public void ReloadGroupList()
+        {
+            string prevKey = GetSelectedGroupKey();
+
+            BeginUpdate();
+            SetCombobox();
+            EndUpdate();
+
+            // An empty key means nothing was selected, so the selection made by rebinding stays.
+            if (!string.IsNullOrEmpty(prevKey))
+            {
+                int index = FindGroupIndex(prevKey);
+                if (index >= 0)
+                    SelectedIndex = index;
+                else if (Items.Count > 0)
+                    SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row index of the given GroupKey in the bound table, or -1 when no table is
+        /// bound or the key is not present.
+        /// </summary>
+        private int FindGroupIndex(string groupKey)
+        {
+            DataTable table = DataSource as DataTable;
+            if (table == null)
+                return -1;
+
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if (table.Rows[i]["GroupKey"].ToString() == groupKey)
+                    return i;
+            }
+            return -1;
+        }
         //---------------------------------------------------------------------------------------
         #region 디자인 관련
 
